The controller and cable order codes can only be built through an instance of `Slider_Selection`, a WPF user control. Other screens and dialogs therefore create a whole slider screen just to turn a few item texts into a string. That is wasteful, ties plain text rules to the UI thread and makes them awkward to test.

Make all six order codes available without any control, from a public static class `ControllerOrderCode` in the same namespace. The cable codes there should not ask for the series, which has no effect. The existing `CreateModel...` methods must keep their signatures and return exactly the same codes.

The class comment states the awkwardness itself: the Rod and Table screens and the model dialogs create this control only to reach the order-code builders, and the constructor is kept bare for that reason. `Slider_Selection` derives from `UserControl`, so each of those callers pays for a screen object when all it wants is a short string. One Rod dialog even writes `new Slider_Selection().CreateModelIoCable(...)` inline, so the control is thrown away after one call.

None of the builder bodies needs the control. The I/O cable method takes an item text, gets its code from `ItemCode` and returns either a dash or a prefix plus that code. The two ECMG methods and the ECG method are single concatenations of such codes, with an asterisk where `ItemCode` gives null. The motor and encoder methods only hand a prefix to `CreateModelCable`, which is already static. Nothing there reads an instance field, so the dependency on a UI object comes purely from where the methods live.

The cost is more than a little wasted work. WPF insists that a `UserControl` is created on an STA thread, so a plain unit test of the text rules fails before it reaches them unless the test runner is set up for it. The control probably also loads its whole XAML tree on construction, which brings in resources and styles that have nothing to do with an order code. Rules that decide what a customer orders should be the easiest part of the program to check, and at present they are among the harder ones.

The shortest idea would be to mark the existing methods static. That does not work in C#: a static method cannot be called through an instance, and callers use exactly that form, with `slider_Selection.CreateModelMotCable(...)` in the Rod screen and `slid.CreateModelECG(...)` in the Table screen. Every such line would stop compiling. Overloading does not help either, because a static and an instance method with the same parameters cannot sit side by side in one class.

So the rules go into a separate static class, `ControllerOrderCode`, in the same namespace, and the six instance methods become one-line calls to it. Existing callers compile and behave as before, and each can move over when somebody next touches it. I make the class public because the control it serves is public and is used from another project in the solution, the one that calls `slider_Selection.Initialize(App.Env)`; a caller there may want the codes without the control as well.

I place the new class directly after the control in the same source file. The two private helpers, `CreateModelCable` and `ItemCode`, then become members of the new class without a character of them changing, which keeps the risk low: the cable rule with its check for `N00` is the same text as before, only under a different owner. A nested class would also work, but callers would then spell out the control's name to reach something whose whole point is to be independent of the control.

Moving the helpers has one consequence I need to check. `Slider_Selection` is partial, and private members are reachable from its other parts. The calculation part calls the public `CreateModel...` methods by their simple names, and those stay on the control, so those calls are safe. If some other part uses `ItemCode` or `CreateModelCable` directly, the build will say so at once; I think it unlikely, since they only serve the builders.

The signatures on the control must stay, including `series` on the two cable methods, even though the bodies pass only `cableItem` and `option` on. In the new class there are no callers to protect yet, so `MotCable` and `EncCable` simply leave the series out. Carrying a parameter that does nothing into a fresh API would suggest that the cable code depends on the actuator, which it does not.

Take the I/O cable with the item text `3m(03)`. Today the method obtains the code `03`, finds it neither null nor `00`, and returns `EA-CBLIO-03`. Afterwards `CreateModelIoCable` forwards the same text to `ControllerOrderCode.IoCable`, which runs the same test and the same concatenation and returns `EA-CBLIO-03`. For an item whose code is `00`, both give a dash. The only difference is that the second route can be taken without a control.

The driver unit deserves a closer look because of operator precedence. In `ItemCode(axisNum) ?? type + "*"` the plus binds tighter than the null-coalescing operator, so the fallback is the type followed by an asterisk, and a chosen axis replaces both. With type `A` and no axis chosen the result is `ECMG-D-A*` today; with an axis code of `A2` it is `ECMG-D-A2`. I carry the expression over as it stands, parentheses included, so both results hold. Rearranging it so that the asterisk is added outside the parentheses would give `ECMG-D-A2*`, which is wrong.

The class comment has to change, since the builders are no longer implemented below it. It should point to `ControllerOrderCode` and say that the methods on the control pass on to it for the callers that still create the control. The remark about the constructor remains worth keeping, because those callers do still exist and would suffer from any work added there. The new class gets its own summaries with one example each, so that a reader who starts there need not look back at the control.

A test can now call the static class directly on any thread. It should pin one chosen and one unchosen case per builder: the `-P4` suffix for the battery option and its absence for an empty option, a dash for `N00` and for an empty cable text, a dash for `00` on the I/O cable, and asterisks in each open controller field. One further test on an STA thread could compare the six methods on the control with their static counterparts, mainly to catch swapped arguments: `CreateModelECG` passes four strings in a row and the compiler would not notice two of them exchanged.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Slider_Selection.xaml の相互作用ロジック
-    /// The Rod and Table screens and the model dialogs create this control only to reach the
-    /// order-code builders below, so the constructor does nothing else.
+    /// The order codes are built by ControllerOrderCode, which needs no control. The CreateModel
+    /// methods below pass on to it for the Rod and Table screens and the model dialogs, which create
+    /// this control only to reach them, so the constructor does nothing else.
     /// </summary>
     public partial class Slider_Selection : UserControl
     {
@@ -32,7 +33,7 @@
         /// </summary>
         public string CreateModelMotCable(string series, string cableItem, string option)
         {
-            return CreateModelCable("EA-CBLM4-", cableItem, option);
+            return ControllerOrderCode.MotCable(cableItem, option);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public string CreateModelEncCable(string series, string cableItem, string option)
         {
-            return CreateModelCable("EA-CBLE4-", cableItem, option);
+            return ControllerOrderCode.EncCable(cableItem, option);
         }
 
         /// <summary>
@@ -49,6 +50,68 @@
         /// "3m(03)" gives EA-CBLIO-03. 無し(00) and an empty choice give "-".
         /// </summary>
         public string CreateModelIoCable(string ioCableItem)
+        {
+            return ControllerOrderCode.IoCable(ioCableItem);
+        }
+
+        /// <summary>
+        /// ECMGコントローラ(通信ユニット)の型式作成
+        /// ECMG-C-{end unit}{I/F}{CC-Link connector}, e.g. ECMG-C-ACL1N or ECMG-C-NECNN. A field not
+        /// chosen is written as "*".
+        /// </summary>
+        public string CreateModelECMG_CModel(string endUnit, string ifItem, string cclkConnector)
+        {
+            return ControllerOrderCode.EcmgC(endUnit, ifItem, cclkConnector);
+        }
+
+        /// <summary>
+        /// ECMGコントローラ(ドライバユニット)の型式作成
+        /// ECMG-D-{axis code}, e.g. "Aタイプ 2軸(A2)" gives ECMG-D-A2. Without an axis choice the type
+        /// ("A" or "B") is followed by "*".
+        /// </summary>
+        public string CreateModelECMG_DModel(string type, string axisNum)
+        {
+            return ControllerOrderCode.EcmgD(type, axisNum);
+        }
+
+        /// <summary>
+        /// ECGコントローラの型式作成
+        /// ECG-{type}{I/F}{mounting}-{actuator cable}, e.g. ECG-ANPA-S03 or ECG-BCLD-N00. A field not
+        /// chosen is written as "*".
+        /// </summary>
+        public string CreateModelECG(string type, string ifItem, string dinrail, string cableItem)
+        {
+            return ControllerOrderCode.Ecg(type, ifItem, dinrail, cableItem);
+        }
+    }
+
+    /// <summary>
+    /// コントローラとケーブルの型式作成
+    /// Builds the order codes from the item texts of the selection boxes. It works on text only, so
+    /// it can be called without a screen and from any thread.
+    /// </summary>
+    public static class ControllerOrderCode
+    {
+        /// <summary>
+        /// モータケーブル, e.g. EA-CBLM4-S03 or EA-CBLM4-S03-P4. "-" without a cable.
+        /// </summary>
+        public static string MotCable(string cableItem, string option)
+        {
+            return CreateModelCable("EA-CBLM4-", cableItem, option);
+        }
+
+        /// <summary>
+        /// エンコーダケーブル, e.g. EA-CBLE4-R10 or EA-CBLE4-R10-P4. "-" without a cable.
+        /// </summary>
+        public static string EncCable(string cableItem, string option)
+        {
+            return CreateModelCable("EA-CBLE4-", cableItem, option);
+        }
+
+        /// <summary>
+        /// I/Oケーブル, e.g. "3m(03)" gives EA-CBLIO-03. "-" without a cable.
+        /// </summary>
+        public static string IoCable(string ioCableItem)
         {
             string code = ItemCode(ioCableItem);
             if (code == null || code == "00")
@@ -59,31 +122,25 @@
         }
 
         /// <summary>
-        /// ECMGコントローラ(通信ユニット)の型式作成
-        /// ECMG-C-{end unit}{I/F}{CC-Link connector}, e.g. ECMG-C-ACL1N or ECMG-C-NECNN. A field not
-        /// chosen is written as "*".
+        /// ECMG通信ユニット, e.g. ECMG-C-ACL1N. A field not chosen is written as "*".
         /// </summary>
-        public string CreateModelECMG_CModel(string endUnit, string ifItem, string cclkConnector)
+        public static string EcmgC(string endUnit, string ifItem, string cclkConnector)
         {
             return "ECMG-C-" + (ItemCode(endUnit) ?? "*") + (ItemCode(ifItem) ?? "*") + (ItemCode(cclkConnector) ?? "*");
         }
 
         /// <summary>
-        /// ECMGコントローラ(ドライバユニット)の型式作成
-        /// ECMG-D-{axis code}, e.g. "Aタイプ 2軸(A2)" gives ECMG-D-A2. Without an axis choice the type
-        /// ("A" or "B") is followed by "*".
+        /// ECMGドライバユニット, e.g. ECMG-D-A2, or ECMG-D-A* for type "A" without an axis choice.
         /// </summary>
-        public string CreateModelECMG_DModel(string type, string axisNum)
+        public static string EcmgD(string type, string axisNum)
         {
             return "ECMG-D-" + (ItemCode(axisNum) ?? type + "*");
         }
 
         /// <summary>
-        /// ECGコントローラの型式作成
-        /// ECG-{type}{I/F}{mounting}-{actuator cable}, e.g. ECG-ANPA-S03 or ECG-BCLD-N00. A field not
-        /// chosen is written as "*".
+        /// ECGコントローラ, e.g. ECG-ANPA-S03. A field not chosen is written as "*".
         /// </summary>
-        public string CreateModelECG(string type, string ifItem, string dinrail, string cableItem)
+        public static string Ecg(string type, string ifItem, string dinrail, string cableItem)
         {
             return "ECG-" + type + (ItemCode(ifItem) ?? "*") + (ItemCode(dinrail) ?? "*") + "-" + (ItemCode(cableItem) ?? "*");
         }
